In LordelinConductingEquipment, the phase code, the base voltage and the terminals are each stored in a private field whose name differs only in letter case from the public property that wraps it. The accessors do nothing but pass the value through, and the documentation is split between the two. It is easy to pick the wrong spelling when reading or changing the class. Each of these three values should have one name and one description. The public names, the starting values, the effect of SetPhaseCode and the XML mapping must stay as they are.

LordelinConductingEquipment keeps three values twice over in name. There is a private field phases behind the property Phases, a private Terminals behind terminals, and a private BaseVoltage behind baseVoltage. The casing is not even consistent: for the phase code the lower-case name is the private one, while for the other two the lower-case name is the public one. Someone reading the constructor has to remember which convention applies to which member before knowing whether a line touches the field or goes through the property.

None of the three accessor pairs does any work. Each getter returns the field and each setter assigns it, with no check, conversion or notification. The fields therefore buy nothing except a second name and a second comment. Those comments have already drifted apart: the fact that the phase code never appears in the XML is explained on the private field, while the property that actually carries XmlIgnore only says that it is a function that sets the phase configuration, which is not a good description of a property.

The simplest cure is to let the three properties be auto-implemented and drop the fields. I considered renaming the fields to a clearly private style instead, but that keeps the pass-through accessors and the doubled comments, so it treats only half of the problem. Renaming the public side to a uniform casing would read better still, yet terminals has no XML name attribute, so its property name is also its element name, and callers may use any of the three. The public spelling has to stay, however uneven it looks.

The constructor then assigns Phases, baseVoltage and terminals directly, in the same order and with the same values as before. The properties are not virtual, so assigning them during construction cannot run code from a derived class. That matters because several equipment classes, such as LordelinGround and LordelinTransformerWinding, derive from this one. They could never reach the private fields, so losing those names cannot break them, and they keep the same inherited properties.

SetPhaseCode needs a little thought. It writes to the Value of the phase code object it finds, and after the change it finds that object through Phases. This compiles only if PhaseCode is a reference type, since a member of a struct returned by a property cannot be assigned that way. The comment in that method says that a null Phases leads to NullReferenceException, which only makes sense for a class, so I take that as settled. As an example, on new equipment SetPhaseCode("ABC") stores "ABC" in the object created by the constructor, and reading Phases.Value goes to that same object under both forms. If a caller sets Phases to null first, both forms throw NullReferenceException at the same statement.

For the XML, the serializer works from public members and the attributes on them. XmlIgnore stays on Phases, the element name ConductingEquipment.BaseVoltage stays on baseVoltage, and terminals keeps its default name. The properties also keep their relative order. The storage the compiler creates for an auto-implemented property is private, so it adds nothing to the document.

On the comments, I move the XML remark about the phase code to Phases, where the attribute sits. The note on the BaseVoltage field only repeats what the element attribute says, so it can go with the field. The remark that null terminals are left out on serialization I would rather not carry over: as far as I know, XmlSerializer by default writes a null array item as a nil element, so that sentence is probably wrong and should not be promoted to the public documentation.

A test should pin down the state of a freshly built object: Phases and baseVoltage are not null, and terminals has length 2 with both entries null. It should also check that SetPhaseCode changes the object already held by Phases rather than replacing it, and that an array of another length, say three, assigned to terminals is returned as the same instance. Comparing the serialized text of one piece of equipment before and after would confirm that the mapping has not moved.

@@ -271,14 +271,14 @@
         /// </summary>
         public LordelinConductingEquipment()
         {
-            // Needed because SetPhaseCode writes through phases without checking for null.
-            this.phases = new PhaseCode();
+            // Needed because SetPhaseCode writes through Phases without checking for null.
+            this.Phases = new PhaseCode();
             // Each equipment gets its own new base voltage, not a shared one. Once serialized,
             // every equipment writes its own inline copy.
-            BaseVoltage = new LordelinBaseVoltage();
+            this.baseVoltage = new LordelinBaseVoltage();
             // Two terminal slots to start with, both null. The setter can replace the array with
             // one of any length.
-            Terminals = new LordelinTerminal[2];
+            this.terminals = new LordelinTerminal[2];
             // These fixed arrays of 10 hold nulls. They are private and have no property, so they
             // never reach the XML.
             ClearanceTags = new GarneBex.Outage.LordelinClearanceTag[10];
@@ -289,20 +289,6 @@
 
         #region Class declaration
         /// <summary>
-        /// Exposed only through Phases, which is XmlIgnore, so the phase code never appears in the
-        /// XML.
-        /// </summary>
-        PhaseCode phases;
-        /// <summary>
-        /// Backing field for terminals. Its null elements are left out when the array is
-        /// serialized.
-        /// </summary>
-        LordelinTerminal[] Terminals;
-        /// <summary>
-        /// This type maps conductingequipment.Basevoltage
-        /// </summary>
-        LordelinBaseVoltage BaseVoltage;
-        /// <summary>
         /// Private and never exposed.
         /// </summary>
         GarneBex.Outage.LordelinClearanceTag[] ClearanceTags;
@@ -314,19 +300,20 @@
 
         #region Function call API
         /// <summary>
-        /// Function that sets the phase configuration.
+        /// The phase configuration. This property is XmlIgnore, so the phase code never appears in
+        /// the XML.
         /// </summary>
         [XmlIgnore()]
-        public PhaseCode Phases { get { return this.phases; } set { this.phases = value; } }
+        public PhaseCode Phases { get; set; }
         /// <summary>
         /// Defines the base voltage used for all equipment within the voltage level.
         /// </summary>
         [XmlElement("ConductingEquipment.BaseVoltage")]
-        public LordelinBaseVoltage baseVoltage { get { return this.BaseVoltage; } set { this.BaseVoltage = value; } }
+        public LordelinBaseVoltage baseVoltage { get; set; }
         /// <summary>
         /// Collection of electrically connected Terminals of the conducting equipment.
         /// </summary>
-        public LordelinTerminal[] terminals { get { return this.Terminals; } set { this.Terminals = value; } }
+        public LordelinTerminal[] terminals { get; set; }
         /// <summary>
         /// This sets the various phases value.
         /// </summary>
@@ -335,7 +322,7 @@
         {
             // Writes into the existing PhaseCode object. If Phases has been set to null, this
             // throws NullReferenceException.
-            this.phases.Value = phase;
+            this.Phases.Value = phase;
         }
 
         #endregion
